The loading bar only works for the first scene load. On later loads it still shows the fill left by the previous one, so it can look complete while loading has barely begun. Each load should start from an empty bar and still never move backwards while it runs.

The cause is in setLoadingProgress, which writes Mathf.Max of the current fill and the reported amount. That suits a single load, where a late, lower report should not pull the bar back. But nothing in that method ever lowers the fill, and when the loading scene starts, ClearState drops every state except the loading one. The same sprite therefore carries its old fill into the next load, and Max treats that leftover as progress already made.

Suppose one load ends with the fill at 1 and the next reports 0.2 and then 0.7. Today Max(1, 0.2) and Max(1, 0.7) both give 1, so the bar sits full throughout. With the fill set to 0 when the loading scene starts, the same reports give 0.2 and 0.7. Within that load, a report of 0.4 after 0.6 still leaves the bar at 0.6.

I could drop Max and assign the amount directly, but that would give up the protection against backward movement, which the existing comment shows is deliberate. Destroying the loading state along with the others would also bring a fresh sprite, but the cached LoadingSp reference would then need finding again. Emptying the bar at the one point that marks a new load is smaller and leaves the progress rule alone. It belongs in the LoadingScene case beside ClearState, since that is where the leftovers of the previous scene are already being cleared away.

The reset needs the same null check on LoadingSp as the progress method, so that a loading start before the sprite is found stays harmless. The comment about Max also has to say that its promise holds within one load. I still have to check that the start callback arrives before the first progress report of a load; it probably does, given its role. A test should run two loads in a row and pin down that the second starts at 0, follows its own reports, and ignores a lower report that follows a higher one.

@@ -127,6 +127,10 @@
                 // Entering the loading scene drops every state except the loading one, so the next
                 // scene rebuilds its screens.
                 ClearState();
+
+                // The loading state survives ClearState, so its bar still holds the fill of the
+                // previous load.
+                resetLoadingProgress();
 
                 SingletonScript<SoundManager>.Instance.StopAllEffect();
                 break;
@@ -226,13 +230,24 @@
 
     }
 
+    void resetLoadingProgress()
+    {
+        if (LoadingSp == null)
+        {
+            return;
+        }
+        // Set directly, because setLoadingProgress never lowers the bar.
+        LoadingSp.fillAmount = 0f;
+    }
+
     void setLoadingProgress(float amount)
     {
         if (LoadingSp == null)
         {
             return;
         }
-        // Max keeps the bar from moving back: a report of 0.4 after 0.6 leaves it at 0.6.
+        // Max keeps the bar from moving back within one load: a report of 0.4 after 0.6 leaves it
+        // at 0.6. The next load starts again from an empty bar.
         LoadingSp.fillAmount = Mathf.Max(LoadingSp.fillAmount, amount);
     }
     public GameObject GetPrefabWithName(string name)
